In the quote header settings window, only fields that are already shown can be dragged. A field in the available list has to be added first and moved into position afterwards, which is tedious when its intended place is near the top. Let users drag an available field straight into the shown list and have it land where they drop it, above or below the row under the pointer. Dropping into the empty space below the last row, or into an empty shown list, should put the field at the end. This also applies to fields already shown, where such a drop does nothing today.

The window already has most of a drag-and-drop editor, but it serves only one of the two lists. The handler that turns a left press into a call to DragAsync is attached inside the `if (selected)` branch of the row builder, so a row in the available list never starts a drag. Drop then has a second barrier: it removes the source key from the draft and returns when nothing was removed. A field that is not yet shown could therefore not be inserted even if its drag got that far.

The need is about position. Someone who wants a new field second in the list has to bring it over and then reorder it, two gestures for one intention. The button for adding probably appends to the end, so the longer the shown list is, the further the field has to travel. Drop already works out an exact insertion point from the half of the row the pointer is in, and it seems wasteful to deny that to the fields that need placing most.

My first step is to move the press handler and the hand cursor out of the selected-only branch, so both kinds of row behave the same. The handler's exceptions come along unchanged: presses that are not left-button, and presses on the action button or inside it, still pass through, so clicking that button keeps working. The drag handle and arrow keys stay with shown rows, since order only means something there. I could write a second handler for available rows, but it would repeat the same condition.

In Drop, removal becomes optional. Removing an absent key does nothing, which is right for a field arriving from the available list, and for a shown field the removal still comes first, so the target index is measured in the shortened list as before. The old early return did have one useful effect, though: it refused any key the current draft does not hold. If the category could change while a drag is under way, a foreign key would now slip into the draft, so I check that the key belongs to `_category.Fields` before inserting it.

Rows alone are not enough as drop targets. With an empty shown list there is no row to aim at, so the first field could never be dragged in. I therefore let `_visibleScroll` accept drops too, with handlers that pass no row. DragOver takes a nullable row for this, and Drop takes a nullable row and target and inserts at `keys.Count` when they are absent. The alternative of a placeholder row for empty lists would need its own styling and still leave the space under a short list dead.

Accepting drops on the list introduces one trap. The row handlers are registered for bubbling, and a drop of a field on its own row currently returns without marking the event handled. That is harmless today, but the event would now bubble up to the list, which would treat it as a drop on no row and send the field to the end. A plain click on a shown row can probably end as exactly such a drop, so this would be easy to hit. I mark the event handled before comparing source with target.

Take a draft of a, b, c with d available. Pressing on d today starts nothing, and Drop would return anyway because d is not in the list. With the new lines, releasing d on the upper half of b gives index 1 and a, d, b, c, while the lower half gives index 2 and a, b, d, c. Into an empty draft, d lands at index 0.

For a shown field, dragging a into the space under c has no effect now, because only rows accept drops. Afterwards a is removed, the index is the remaining count of 2, and the result is b, c, a. Dropping a on its own row leaves a, b, c both before and after. Dragging a shown field into the available list still does nothing, and I leave removal by drag out of this.

Some consequences are worth knowing. The list target covers everything in the scroll viewer that is not a row, so a release on its scroll bar probably counts as the end too. I accept that, because the result is plain to see and easy to move again. Whether empty space receives the event depends on the control being hit-testable there, which should be checked in the running window. Touch scrolling that begins on an available row may also start a drag now, as it probably already does on shown rows.

Tests should pin the resulting order for an available field dropped on each half of a row, for a drop into an empty list, for a shown field dropped below the last row, and for a field dropped on itself, which must stay put. A click on the add button should still not start a drag. The preferences code that opens this window as a dialog and the diagnostics preview both go through the constructor, whose parameters I do not touch, so neither needs to change.

@@ -80,6 +80,11 @@
         _visible = new FxStackPanel { Orientation = Orientation.Vertical };
         _availableScroll = CreateList(_available);
         _visibleScroll = CreateList(_visible);
+        // Rows handle the drops that land on them. The list itself takes the rest, which covers the
+        // space below the last row and a list without any rows.
+        DragDrop.SetAllowDrop(_visibleScroll, true);
+        _visibleScroll.AddHandler(DragDrop.DragOverEvent, (_, e) => DragOver(null, e), RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        _visibleScroll.AddHandler(DragDrop.DropEvent, (_, e) => Drop(null, null, e), RoutingStrategies.Direct | RoutingStrategies.Bubble);
         _navigation = new FxStackPanel { Orientation = Orientation.Vertical, Width = 140 };
         _saveButton = new FxButton { Content = "保存", Variant = GalvaRiaButtonVariant.Primary };
         _restoreButton = new FxButton { Content = "恢复默认", Variant = GalvaRiaButtonVariant.Secondary };
@@ -302,10 +307,23 @@
                 BorderExtension.SetBackgroundKey(row, "Brush.SurfaceQuaternaryTrans");
         };
 
+        row.Cursor = new Cursor(StandardCursorType.Hand);
+        // Rows of both lists can be dragged. This runs on the tunnel route, so the whole row starts
+        // a drag before its children see the press. Presses that are not left-button, or that land
+        // on the add/remove button or inside it, are let through so that button still clicks.
+        row.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
+        {
+            if (!e.GetCurrentPoint(row).Properties.IsLeftButtonPressed ||
+                e.Source is Visual source && (ReferenceEquals(source, action) || source.GetVisualAncestors().Contains(action)))
+                return;
+            e.Handled = true;
+            _ = DragAsync(field.Key, e);
+        }, RoutingStrategies.Tunnel);
+
         if (selected)
         {
             FxButton handle = CreateIcon(IconKeys.CommonDragHandle, $"移动{field.Label}，使用上下方向键");
-            handle.Cursor = new Cursor(StandardCursorType.Hand);
+            handle.Cursor = row.Cursor;
             // The handle is invisible until the row is hovered or the handle has keyboard focus,
             // but it stays focusable and clickable.
             handle.Opacity = 0;
@@ -313,18 +331,6 @@
             row.PointerExited += (_, _) => handle.Opacity = handle.IsKeyboardFocusWithin ? 1 : 0;
             handle.GotFocus += (_, _) => handle.Opacity = 1;
             handle.LostFocus += (_, _) => handle.Opacity = row.IsPointerOver ? 1 : 0;
-            row.Cursor = handle.Cursor;
-            // This runs on the tunnel route, so the whole row starts a drag before its children
-            // see the press. Presses that are not left-button, or that land on the add/remove
-            // button or inside it, are let through so that button still clicks.
-            row.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
-            {
-                if (!e.GetCurrentPoint(row).Properties.IsLeftButtonPressed ||
-                    e.Source is Visual source && (ReferenceEquals(source, action) || source.GetVisualAncestors().Contains(action)))
-                    return;
-                e.Handled = true;
-                _ = DragAsync(field.Key, e);
-            }, RoutingStrategies.Tunnel);
             // Up and Down swap the field with its neighbour. For example, pressing Up on b in
             // [a,b,c] gives index 1 and target 0, which yields [b,a,c].
             handle.KeyDown += (_, e) =>
@@ -344,8 +350,8 @@
             };
             Grid.SetColumn(handle, 2);
             grid.Children.Add(handle);
-            // Only visible rows accept drops, so dragging reorders within the visible list and
-            // cannot move a field into the available list.
+            // Only the visible list and its rows accept drops, so dragging adds or reorders visible
+            // fields and cannot move a field into the available list.
             DragDrop.SetAllowDrop(row, true);
             row.AddHandler(DragDrop.DragOverEvent, (_, e) => DragOver(row, e), RoutingStrategies.Direct | RoutingStrategies.Bubble);
             row.AddHandler(DragDrop.DropEvent, (_, e) => Drop(row, field.Key, e), RoutingStrategies.Direct | RoutingStrategies.Bubble);
@@ -406,11 +412,11 @@
     }
 
     /// <summary>
-    /// Highlights the hovered row and auto-scrolls the visible list. Within 28 px of its top or
-    /// bottom edge, each drag-over event moves it by 12 px. With a 200 px viewport, a pointer at
-    /// y=180 scrolls down 12.
-    /// </summary>
-    private void DragOver(FxBorder row, DragEventArgs e)
+    /// Highlights the hovered row, if any, and auto-scrolls the visible list. Within 28 px of its
+    /// top or bottom edge, each drag-over event moves it by 12 px. With a 200 px viewport, a
+    /// pointer at y=180 scrolls down 12.
+    /// </summary>
+    private void DragOver(FxBorder? row, DragEventArgs e)
     {
         if (_dragging is null)
             return;
@@ -440,25 +446,32 @@
     }
 
     /// <summary>
-    /// Moves the dragged key next to the target row, using the vertical half of the row the pointer
-    /// is in.
-    /// </summary>
-    private void Drop(FxBorder row, string target, DragEventArgs e)
+    /// Puts the dragged key next to the target row, using the vertical half of the row the pointer
+    /// is in, or at the end when the drop lands on no row. A key from the available list is added
+    /// to the draft this way.
+    /// </summary>
+    private void Drop(FxBorder? row, string? target, DragEventArgs e)
     {
         string? source = _dragging;
-        if (source is null || source == target)
+        if (source is null)
+            return;
+        // A field dropped on its own row stays put. The event is handled even then, because the
+        // list would otherwise receive it and move the field to the end.
+        e.Handled = true;
+        if (source == target || !_category.Fields.Any(field => field.Key == source))
             return;
         List<string> keys = _draft[_category.Key];
         // The source is removed first, so the target's index is measured in the shortened list.
-        if (!keys.Remove(source))
-            return;
-        int index = keys.IndexOf(target);
+        // A source from the available list is not in the draft yet, and nothing is removed.
+        keys.Remove(source);
+        int index = keys.Count;
         // The upper half inserts before the target and the lower half after it. For example,
         // dropping a on the lower half of c in [a,b,c,d] gives [b,c,d] with c at 1, so a goes in
         // at 2 and the result is [b,c,a,d].
-        keys.Insert(index + (e.GetPosition(row).Y >= row.Bounds.Height / 2 ? 1 : 0), source);
+        if (row is not null && target is not null)
+            index = keys.IndexOf(target) + (e.GetPosition(row).Y >= row.Bounds.Height / 2 ? 1 : 0);
+        keys.Insert(index, source);
         e.DragEffects = DragDropEffects.Move;
-        e.Handled = true;
         RefreshRows(source);
     }
 
